When refreshing the parent view fails after a toggle, the properties dialog leaves things in an inconsistent state. The shared settings object already holds the new value and the toggle shows it. But the dialog can still close with Cancel, so the caller is told nothing changed while the live settings did change.

A failed toggle should leave nothing behind. The setting and the switch should return to what they were, and the parent view should be redrawn to match.

Separately, if filling the toggles on load fails, the user should not be able to flip switches whose state may not match the settings.

Each toggle handler writes the switch state straight into the shared `_settings` object and then calls into the parent. For AutoGamma that is `UpdateSingleImages(true)`; for HQResize it is `UpdateSingleImages_Draw(false)`. Only when that call returns does the handler set `_bDirty`. If the refresh throws, the catch block logs the error and shows the message box, and nothing else happens. A comment in the AutoGamma handler already admits the consequence: the setting has changed, but the dialog may still close with Cancel. `OnClosing` turns `_bDirty` into the dialog result. A failed toggle therefore produces Cancel while the settings object, which the caller passes in and shares with the form, carries a value the user was told did not apply.

Take a concrete run with AutoGamma initially false and no other toggle touched, where `UpdateSingleImages(true)` throws. Today the user sees the error box, and afterwards the switch is on and `_settings.AutoGamma` is true. On close, `_bDirty` is false, so the result is Cancel. The caller most likely reads Cancel as "leave everything as it was", yet its settings object now says true. The parent view may be half redrawn with the new gamma. Three things disagree: the settings, the switch and the dialog result.

The fix I want is a rollback in each handler's catch path. Before the try, I read the current value of the setting the handler is about to change. That is `_settings.AutoGamma` in one handler and `_settings.HQResize` in the other. On failure I write that value back into `_settings` and set the switch back to it. Then I ask the parent to redraw once more with the same call that failed, so the view matches the restored settings again. The error box is shown after all of that, so while the user reads it the switch already shows the old state.

Setting `IsOn` from code raises `Toggled` again, which would re-enter the handler and try to write and refresh a second time. The form already has the right tool for that: `_bUpdating`, which `OnLoad` raises while it fills the switches. I reuse it around the programmatic `IsOn` assignment, clearing it in a finally block as `OnLoad` does. The re-entrant `Toggled` then returns at once.

Both handlers need the same restore sequence. The only differences are which switch is reset and which parent call redraws. So I put that sequence in one private helper. It takes the switch, the previous value and an `Action` that performs the refresh. The setting itself is written back inside each handler, because the two handlers touch different properties and a helper would otherwise need a setter delegate as well. `Action` comes from `System`, which the file already imports, and the lambdas only call the parent methods the handlers call today.

The second refresh can fail just like the first. If it throws inside the catch block, the new exception would escape the event handler and hide the original problem from the user. The helper therefore catches and logs a failure of the redraw attempt and goes no further. The message box still shows the first exception, which is the one that explains why the toggle did not take.

I considered two other approaches the code itself suggests. The first is to set `_bDirty` in the catch as well, so the result is OK whenever the settings changed. That would report success for a change the parent never managed to display, and the caller would probably save a value that broke the refresh. The second is to keep a full copy of the settings and restore it when the dialog closes with Cancel. The field comment states the form keeps no copy, and I do not know whether `SingleImagesSettings` can be copied cheaply. More importantly, a whole-dialog rollback would also undo earlier toggles that succeeded and set `_bDirty`. Rolling back only the failing toggle keeps those.

That second point matters for mixed sessions. Suppose HQResize is switched on successfully, so `_bDirty` becomes true, and then an AutoGamma toggle fails. After this change `_settings.HQResize` stays true, `_settings.AutoGamma` returns to its previous value, and closing gives OK. The caller then sees exactly the one change that actually applied. Today the same sequence also gives OK, but with the failed AutoGamma value left in the settings as well.

There are two edge cases. If the assignment to the setting itself throws before the refresh, the previous value and the current value are the same, and the rollback writes back what is already there. The switch still gets reset to match the settings, which is what we want. If setting `IsOn` to the value it already holds raises no `Toggled` event, the guard is simply unused.

`OnLoad` has a related gap. If copying the settings into the switches throws partway, one switch may show its designer default rather than the stored value. Because `_bUpdating` is cleared in the finally block, the next click on that switch writes a value the user never saw as current. On a load failure I disable `tableLayoutPanel1`, which holds both switches, so the dialog shows the error and is effectively read-only. The finally comment currently justifies itself by saying later user toggles must not be ignored. After this change those toggles are disabled, so that comment needs rewording. The header comment, the `_settings` field comment and the AutoGamma comment about closing with Cancel also become untrue, and I rewrite them to describe the rollback.

Nothing a caller passes or calls changes. The constructor signature stays the same, `OnClosing` still maps `_bDirty` to OK or Cancel, and the successful path of both handlers is unchanged. The visible differences are only on failure. A failed toggle now leaves the settings and the switch as they were. The parent is asked to redraw one extra time. A failed load leaves the switches disabled.

A test should use a parent whose refresh call throws. After toggling AutoGamma, it should assert that `_settings.AutoGamma` equals its starting value, the switch is off again and the dialog closes with Cancel. The same test should be repeated for HQResize through `UpdateSingleImages_Draw`. A further case should have the refresh throw only on the first call and succeed on the second, checking that the view is redrawn once with the old value. Another should have it throw on both calls, checking that only one error box appears. Finally, a successful HQResize toggle followed by a failing AutoGamma toggle should still close with OK, with HQResize kept.

@@ -1,9 +1,11 @@
 /*
  * A properties dialog that edits two on/off image settings (AutoGamma and HQResize) on a
  * SingleImagesSettings object shared with the caller. OnLoad copies the settings into the toggles
- * while _bUpdating is set, so the toggle handlers ignore those changes. Each later toggle writes
- * straight into the settings, asks the parent form to refresh, and sets _bDirty. On closing, the
- * dialog result reports only whether any toggle went through.
+ * while _bUpdating is set, so the toggle handlers ignore those changes; if that copy fails, the
+ * toggles are disabled. Each later toggle writes straight into the settings, asks the parent form
+ * to refresh, and sets _bDirty. If the refresh fails, the setting and the toggle are put back and
+ * the parent is asked to redraw once more. On closing, the dialog result reports only whether any
+ * toggle went through.
  */
 using log4net;
 using AlvoZo.XML.Tools;
@@ -29,7 +31,8 @@
         /// </summary>
         private bool _bUpdating;
         /// <summary>
-        /// Mutated in place by the handlers; the form keeps no copy to restore.
+        /// Mutated in place by the handlers. A handler whose parent refresh fails writes back the
+        /// single value it replaced; the form keeps no copy of the whole settings to restore.
         /// </summary>
         private SingleImagesSettings _settings;
         private IContainer components;
@@ -57,6 +60,8 @@
                 return;
             }
 
+            bool previous = this._settings.AutoGamma;
+
             try
             {
                 this._settings.AutoGamma = this._checkAutomaticGammaAdjust.IsOn;
@@ -65,13 +70,18 @@
                 // UpdateSingleImages_Draw(false).
                 this._parent.UpdateSingleImages(true);
 
-                // If the refresh throws, the setting has already changed but the dialog may still
-                // close with Cancel.
+                // Only reached when the refresh succeeded; a failed refresh is rolled back below.
                 this._bDirty = true;
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
+
+                // Put the setting and the toggle back so a failed toggle changes nothing and the
+                // dialog result still matches the settings.
+                this._settings.AutoGamma = previous;
+                this.RestoreToggle(this._checkAutomaticGammaAdjust, previous, () => this._parent.UpdateSingleImages(true));
+
                 TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
             }
         }
@@ -84,6 +94,8 @@
                 return;
             }
 
+            bool previous = this._settings.HQResize;
+
             try
             {
                 this._settings.HQResize = this._checkHQResize.IsOn;
@@ -95,6 +107,10 @@
             catch (Exception ex)
             {
                 LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
+
+                this._settings.HQResize = previous;
+                this.RestoreToggle(this._checkHQResize, previous, () => this._parent.UpdateSingleImages_Draw(false));
+
                 TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
             }
         }
@@ -112,11 +128,16 @@
             catch (Exception ex)
             {
                 LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
+
+                // The toggles may not show the stored settings; disable them so a toggle cannot
+                // write a value the user never saw as current.
+                this.tableLayoutPanel1.Enabled = false;
+
                 TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
             }
             finally
             {
-                // Cleared in finally so a failed load does not leave later user toggles ignored.
+                // Cleared in finally so the flag never outlives the load, even when it failed.
                 this._bUpdating = false;
             }
         }
@@ -126,6 +147,35 @@
         {
             // Replaces any result set elsewhere: OK only if at least one toggle handler completed.
             this.DialogResult = this._bDirty ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Resets a toggle after its parent refresh failed, without re-entering the Toggled
+        /// handlers, then asks the parent to redraw with the restored settings. A failure of that
+        /// redraw is only logged so the original error stays the one shown to the user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreToggle(DevExpress.XtraEditors.ToggleSwitch toggle, bool previous, Action refresh)
+        {
+            this._bUpdating = true;
+
+            try
+            {
+                toggle.IsOn = previous;
+            }
+            finally
+            {
+                this._bUpdating = false;
+            }
+
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
